When the phone has no connection, or the server cannot be reached or does not answer in time, the splash screen sends the user to the update screen. That tells them to update the app when the real problem is the network. People with the current version may reinstall for nothing or get stuck.

A network failure at startup should instead say plainly that the server cannot be reached. It should let the user try again or leave the app. Real version problems, such as a blank or newer required version or an error answer from the server, should still open the update screen.

Today OnResume starts a background task that awaits RestAPI.Core.GetServerInfo inside a try with a bare catch. Every exception from that call leads to the same place, a StartActivity for UpdateActivity followed by a return. The comment above the blank-version check spells out the idea: a blank Android2bVer is "handled like a failed fetch", and a failed fetch means "go update". That makes sense for a server that answers with something unusable. It does not make sense for a device in airplane mode, on a dead Wi-Fi network, or behind a server that is briefly down.

With no connection at all, the HTTP stack probably throws an HttpRequestException, or a Java IOException such as an unknown-host failure, depending on the handler in use. A slow link that hits the client timeout surfaces as a TaskCanceledException. All of these reach the bare catch today and send the user to UpdateActivity. From then on the app insists on an update it cannot download over the same missing network.

The fix has to separate "cannot reach the server" from "the server says this client is not acceptable". A Refit ApiException means the server did answer, only with a non-success status. Any other unexpected exception is also best left on the existing update path, since I do not want to widen what counts as a network problem beyond what I can name. So the bare catch stays as the fallback. In front of it goes a filtered catch for HttpRequestException, TaskCanceledException and Java.IO.IOException. All three types are already reachable through the file's imports or the Mono.Android bindings, so nothing new needs importing.

I also want an early check before spending a full request timeout on a device that is plainly offline. Xamarin.Essentials is already imported, and Connectivity.NetworkAccess gives the current state. I count None and Local as offline. I do not count Unknown or ConstrainedInternet that way, because those can still reach the server, and a wrong "offline" would be worse than one wasted request. Reading NetworkAccess needs the network-state permission and an initialised Essentials. I expect both are in place, but that still has to be checked. So I wrap the read and fall back to "try the request" if it throws. The filtered catch then still catches a real outage.

What the user sees offline is a non-cancelable AlertDialog with two buttons. Retry reruns the whole check. Exit calls FinishAffinity so the task closes cleanly. I thought about a third button that opens the system network settings, which is the obvious next step. However, the activity is declared with NoHistory = true, so leaving it for the settings screen would finish it. On return the user would land on the home screen instead of a retried splash. Retry and Exit are what fit this activity as it is declared.

To make Retry possible, the body that OnResume hands to Task.Run has to become a method OnResume and the Retry button can both call. OnResume shrinks to base.OnResume() plus that call. The version comparison, the JWToken and ExpiresIn check and the choice between LoginActivity and CustomerActivity move into the method unchanged. The decision order for a reachable server is exactly what it is now.

The dialog brings some lifecycle handling with it. The background task cannot touch views, so showing the dialog goes through RunOnUiThread. Inside that callback I return early when IsFinishing is true, because showing a window on a finishing activity throws. I keep the dialog in a field and dismiss it before each new check and before showing another one, so a quick Retry can never stack two dialogs. I also dismiss it in a new OnPause override. NoHistory finishes the activity as soon as the user leaves it, and a dialog still attached at that point would be reported as a leaked window. If the activity comes back instead, OnResume runs the check again and the dialog returns if the network is still down.

Two comments become false and need mending. The header says the update screen opens "when that call throws", which no longer holds for network failures. It should describe the offline prompt and say that only other exceptions lead to the update screen. The blank-version comment's "handled like a failed fetch" is now ambiguous, because a failed fetch can mean the offline prompt. It should say plainly that a blank version opens the update screen.

Example one: the phone is in airplane mode, so NetworkAccess reads None. Today the request is still attempted, fails with a connection exception, and UpdateActivity opens. With the new lines, no request is made. The dialog appears with Retry and Exit, and neither UpdateActivity nor LoginActivity starts. If the user turns the network back on and taps Retry, the check runs again. A server reporting Android2bVer "1.10.0" to an installed "1.2.0" then opens UpdateActivity just as before.

Example two: the device is online but the server answers GetServerInfo with a 500. Refit raises an ApiException. That is not one of the three network types, so the filter lets it through to the bare catch, and UpdateActivity opens both today and after the change. A request that times out is different. It produces a TaskCanceledException, which today goes to the update screen and now shows the offline dialog.

The OnCreate ping stays as it is. It only logs, and tying navigation to it would be a separate decision. Nothing outside this activity calls the new members, so they can stay private to the class. The class name, its attribute and OnBackPressed keep their current shape, so starting SplashActivity through an Intent and finding it through the assembly's type list both behave as before.

A test should pin down three things. An offline NetworkAccess leads to no activity start and to exactly one dialog. Each of HttpRequestException, TaskCanceledException and Java.IO.IOException from GetServerInfo shows the dialog rather than UpdateActivity. An ApiException still starts UpdateActivity. It is also worth checking that Retry after connectivity returns reaches LoginActivity or CustomerActivity by the same token rule as today. Pausing the activity with the dialog open should leave no leaked-window warning.

@@ -1,9 +1,11 @@
 /*
  * Splash screen that decides which screen opens first. OnCreate starts a server ping on a
  * background task and only logs what it returns. OnResume fetches server info on another
- * background task. It opens the update screen when that call throws, when Android2bVer is blank,
- * or when the installed version is older. Otherwise it opens login when the saved token is blank
- * or expired, and the customer screen when the token is still valid.
+ * background task. When the device is offline or the server cannot be reached, it shows a
+ * prompt to retry or exit instead of opening any screen. It opens the update screen when the
+ * call fails for any other reason, when Android2bVer is blank, or when the installed version is
+ * older. Otherwise it opens login when the saved token is blank or expired, and the customer
+ * screen when the token is still valid.
  */
 using Android.App;
 using Android.Content;
@@ -31,6 +33,8 @@
     [Activity(Theme = "@style/Theme.Splash", MainLauncher = true, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait,NoHistory =true)]
     public class SplashActivity : Android.Support.V7.App.AppCompatActivity
     {
+        AlertDialog offlineDialog;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // The ping is not awaited, so OnCreate goes on at once; success, a null reply and an
@@ -62,14 +66,41 @@
         protected override void OnResume()
         {
             base.OnResume();
+            CheckAndNavigate();
+        }
+
+        protected override void OnPause()
+        {
+            DismissOfflineDialog();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Checks connectivity and the server version on a background task, then opens the next
+        /// screen. Without a connection it asks the user to retry instead of opening any screen.
+        /// </summary>
+        void CheckAndNavigate()
+        {
+            DismissOfflineDialog();
             Task.Run(async () =>
             {
+                if (!HasInternet())
+                {
+                    ShowOfflineDialog();
+                    return;
+                }
+
                 SmartDS.ApiModels.ServerInfoResult serverInfo = null;
 
                 try
                 {
                     serverInfo = await RestAPI.Core.GetServerInfo();
                 }
+                catch (Exception ex) when (IsNetworkFailure(ex))
+                {
+                    ShowOfflineDialog();
+                    return;
+                }
                 catch
                 {
                     StartActivity(new Intent(Android.App.Application.Context, typeof(UpdateActivity)));
@@ -80,8 +111,7 @@
 
 
 
-                // A blank required version cannot be compared, so it is handled like a failed
-                // fetch.
+                // A blank required version cannot be compared, so it opens the update screen.
                 if (serverInfo.Android2bVer.IsNullOrWhiteSpace())
                 {
                     StartActivity(new Intent(Android.App.Application.Context, typeof(UpdateActivity)));
@@ -113,6 +143,57 @@
                 }
             });
 
+        }
+
+        static bool HasInternet()
+        {
+            try
+            {
+                var access = Connectivity.NetworkAccess;
+                return access != NetworkAccess.None && access != NetworkAccess.Local;
+            }
+            catch
+            {
+                // When the state cannot be read, the server request decides.
+                return true;
+            }
+        }
+
+        static bool IsNetworkFailure(Exception ex)
+        {
+            return ex is HttpRequestException
+                || ex is TaskCanceledException
+                || ex is Java.IO.IOException;
+        }
+
+        void ShowOfflineDialog()
+        {
+            RunOnUiThread(() =>
+            {
+                if (IsFinishing)
+                {
+                    return;
+                }
+
+                DismissOfflineDialog();
+                offlineDialog = new AlertDialog.Builder(this)
+                    .SetTitle("No connection")
+                    .SetMessage("The server cannot be reached. Check the network connection and try again.")
+                    .SetCancelable(false)
+                    .SetPositiveButton("Retry", (s, e) => CheckAndNavigate())
+                    .SetNegativeButton("Exit", (s, e) => FinishAffinity())
+                    .Create();
+                offlineDialog.Show();
+            });
+        }
+
+        void DismissOfflineDialog()
+        {
+            if (offlineDialog != null)
+            {
+                offlineDialog.Dismiss();
+                offlineDialog = null;
+            }
         }
 
         /// <summary>
